Once an experience or an option change is waiting for the next launch by the Jouer button, the Driving panel gives no way to take it back on its own. The only way out is Restore, which also rewinds the profile's files from backups. That is far more than a driver who simply changed their mind wants, and it does not fit a running game. The panel should let the driver drop what is waiting for the chosen profile, leaving the game's files untouched. This must work while the game is open and be offered only when something is actually waiting.

Today the panel reads two sources of truth for the chosen ATS profile in ShowState. One is the game's own files, through DrivingPresetService.Detect and DrivingPresetService.IsOn. The other is the launcher's local choices, through PendingProfileChanges.PendingFor(_getSettings(), files.ProfileConfig). From the second it keeps `_pending = pending?.Preset`. It feeds each option row with `pending?.OptionOf(row.Option)`, and it marks a row as waiting when that value HasValue. PendingText then tells the driver what the next launch will apply. So the panel already knows, and shows, that something is waiting. It just offers nothing to act on it.

The one command that touches waiting choices is Restore. It first saves `PendingProfileChanges.WithoutDrivingChoices(_getSettings(), files.ProfileConfig)`, then calls `_changes.Presets.Restore(files)`, logs, and reports through Messages.DrivingRestoreOutcome. That second step is what makes Restore the wrong tool for a change of mind: it rewinds the game's files from the backups as well. There is also a sequencing awkwardness in how those lines run inside Change. The settings are saved before the files are touched. If the restore throws GameRunningException, the driver reads "American Truck Simulator est ouvert…" even though the waiting choice has already been dropped. Waiting choices exist mostly because the game was open when the driver chose, so that is exactly the moment a driver would want to undo one.

What I want is a separate command that only drops the launcher's waiting driving choices for the selected profile. It leaves the game's files alone and reads the state again afterwards. The pieces already exist: WithoutDrivingChoices builds the settings without those choices, _saveSettings stores them, and Change wraps the write, sets Message and calls ShowState. The new command is a thin lambda passed to Change, in the same shape as Restore minus the file restore.

I considered reusing Restore with some kind of switch. The file suggests against it. Restore's result type, its log text and its message all describe a restore of backups, and mixing a no-file path into it would make DrivingRestoreOutcome lie. I also considered routing the cancellation through AskThen and the DownQuestion mechanism so the driver confirms first. That mechanism is about ranking: CancelDown's message is "Rien n'a changé : tu restes dans ton classement." Dropping a waiting choice never writes anything to the game and cannot cost a ranking, because what remains is what the files already say. So no question is asked, and the change goes through Change directly.

The next decision is when the command is offered. "A preset is pending" is not enough, because option changes can be waiting too, and WithoutDrivingChoices's own name speaks of driving choices in general. So in ShowState I compute a flag. It is true when PendingFor returned something whose Preset is set, or whose OptionOf gives a value for any of the rows in Options. I do not trust `pending is not null` alone, because PendingFor may well return an entry that has nothing left in it. Checking the concrete values is the same test the rows already use for their waiting mark. When Files() is null, pending is null and the flag is false.

The flag is stored in a field next to `_pending`, exposed as HasPending, and raised beside CurrentText and PendingText in ShowState. That way a view can hide the button and its hint when nothing waits. The command's CanExecute is `_profile is not null && _hasPending`. WPF is already told to requery at the end of ShowState, because ShowState ends in Select, which calls CommandManager.InvalidateRequerySuggested. The button's enabled state will therefore follow every read of the state, after a write, a profile change or a cancelled question, with no extra plumbing.

For the body I save the settings without the driving choices, log an Info line in the same style as the others with the profile's FolderName, and return a French message. The message says the waiting choice is cancelled and that the next launch by Jouer will leave the profile as it is now. The missingFileMessage argument can stay at its default. Nothing in the lambda opens config.cfg or config_local.cfg, so FileNotFoundException is not expected. Change still guards any IOException or UnauthorizedAccessException from saving settings the same way it does for the other writes, and logs it as an error.

It matters that the lambda never touches the game's files, and it is why this works with the game running. GameRunningException can only come from code that writes to the profile, and here only the launcher's settings change. A driver who picked "Simulation" while the game was open, then changed their mind, can press the new button without closing the game. Today they would have to press Restore, whose file restore is what can stop on a running game.

After the write, Change calls ShowState. `_pending` becomes null, `_hasPending` becomes false, and PendingText goes to null. The option rows go back to the values read from the files, because `pending?.OptionOf(row.Option)` is now null and the fallback is `files is not null && DrivingPresetService.IsOn(row.Option, files)`. The rows lose their waiting mark. The card selection then falls to `_pending ?? _current ?? SelectedPreset`. With a detected experience, the detected card is selected again.

Without a detected experience, the card that was selected, which is usually the formerly waiting one, keeps its mark, as the existing comment in ShowState describes. That is acceptable. The selection is only a candidate for Apply, and CurrentText plus the missing PendingText make it clear nothing waits any more.

An example. Take a profile whose files detect the standard experience, where the driver chose a harder preset while the game was open and also unticked an option, both stored as waiting. Today ShowState gives a non-null PendingText, a waiting mark on that option's row, and the harder card selected. The only button that clears them is Restore. With the new lines the flag is true, so the cancel button is enabled. Pressing it saves settings without those choices and shows the cancel message. ShowState then gives PendingText null, that row back to its file value with no waiting mark, the standard card selected, and the flag false, so the button disables itself.

A second example: a profile with nothing waiting, or no profile at all. With no profile, Files() is null, pending is null, the flag is false and CanCancelPending returns false. With a profile and no waiting entry, the flag is false as well. In both cases nothing new appears and no existing command changes behaviour. Apply, Restore, the option rows and the ranking question all keep their current paths, texts and order.

An edge case is a ranking question being open while something waits. The waiting change in `_afterConfirm` is not a stored choice, so cancelling stored choices does not touch it. If the driver later confirms, that change is written as today. I leave the question untouched rather than clearing it, because the two are independent: one is an unanswered question about a new change, the other is a choice already stored. The property names I add (HasPending, CancelPendingCommand, the label and hint texts) are new, so the MainViewModel construction of DrivingViewModel and its IsOpen check compile and behave as before.

Tests should pin down several things. With a pending preset, the command is enabled and, once executed, leaves PendingFor empty for that ProfileConfig. It never calls the preset restore, so the game's files keep their bytes. It succeeds while the detector says the game is running. With only a pending option and no preset, it is enabled too. With nothing waiting, or no selected profile, it is disabled. After execution, HasPending reads false and the Message is the cancel text.

@@ -48,6 +48,7 @@
 		ConfirmDownCommand = new RelayCommand(ConfirmDown, null);
 		CancelDownCommand = new RelayCommand(CancelDown, null);
 		RestoreCommand = new RelayCommand(Restore, CanRestore);
+		CancelPendingCommand = new RelayCommand(CancelPending, CanCancelPending);
 	}
 
 	/// <summary>The profiles found on this account.</summary>
@@ -67,6 +68,9 @@
 	public ICommand SelectPresetCommand { get; }
 	public ICommand ApplyCommand { get; }
 	public ICommand RestoreCommand { get; }
+
+	/// <summary>Drops what waits for the next launch for the chosen profile, without touching the game's files.</summary>
+	public ICommand CancelPendingCommand { get; }
 	public ICommand ConfirmDownCommand { get; }
 	public ICommand CancelDownCommand { get; }
 
@@ -88,6 +92,9 @@
 	private DrivingProfileChoice? _profile;
 	private DrivingPreset? _current;
 	private DrivingPreset? _pending;
+	// True when an experience or at least one option waits for the next launch for the chosen
+	// profile.
+	private bool _hasPending;
 	private string? _message;
 
 	public bool IsOpen { get => _isOpen; set => Set(ref _isOpen, value); }
@@ -106,6 +113,11 @@
 	public string CurrentText => Messages.DrivingCurrent(_current);
 
 	public string? PendingText => _pending is { } pending ? Messages.DrivingPending(pending) : null;
+
+	/// <summary>Whether something waits for the next launch for the chosen profile, so that it can be cancelled.</summary>
+	public bool HasPending => _hasPending;
+	public string CancelPendingLabel => "Annuler le choix en attente";
+	public string CancelPendingHint => "Garde ton profil tel qu'il est maintenant : rien ne sera appliqué au prochain lancement. Les fichiers du jeu ne sont pas touchés.";
 
 	public string? Message { get => _message; private set => Set(ref _message, value); }
 
@@ -165,6 +177,10 @@
 
 		_current = files is null ? null : DrivingPresetService.Detect(files);
 		_pending = pending?.Preset;
+		// Something waits when an experience is stored or when any option has a stored value;
+		// this is the same test the rows use for their own waiting mark.
+		_hasPending = pending is { } waiting
+			&& (waiting.Preset is not null || Options.Any(row => waiting.OptionOf(row.Option).HasValue));
 
 		foreach (var card in Presets)
 			card.IsCurrent = card.Preset == _current;
@@ -174,6 +190,7 @@
 
 		Raise(nameof(CurrentText));
 		Raise(nameof(PendingText));
+		Raise(nameof(HasPending));
 
 		// The pending choice comes first because it is what the next launch will apply. Without
 		// one, the detected experience is marked. Without either, the card already selected keeps
@@ -242,6 +259,17 @@
 
 		return Messages.DrivingRestoreOutcome(result, _services.Paths.SettingsBackupsFolder);
 	}, "Un fichier config.cfg manque. Lance le jeu une fois avec ce profil, quitte-le, puis réessaie.");
+
+	/// <summary>Drops the launcher's waiting driving choices for the chosen profile; the game's files stay as they are.</summary>
+	private void CancelPending() => Change(files =>
+	{
+		// Only the launcher's own choices are written, never the game's files, so this also works
+		// while the game is open. Nothing can cost the ranking: what remains is what the files say.
+		_saveSettings(PendingProfileChanges.WithoutDrivingChoices(_getSettings(), files.ProfileConfig));
+		_services.Log.Info($"Driving choices pending for profile {_profile!.Profile.FolderName} cancelled.");
+
+		return "Ton choix en attente est annulé. Le prochain lancement par le bouton Jouer laissera ce profil tel qu'il est maintenant.";
+	});
 
 	/// <summary>Applies <paramref name="change"/> at once when there is nothing to ask; otherwise keeps it until the question is answered.</summary>
 	private void AskThen(string? question, Action change)
@@ -330,4 +358,6 @@
 	private bool CanApply() => _profile is not null && SelectedPreset is not null;
 
 	private bool CanRestore() => _profile is not null;
+
+	private bool CanCancelPending() => _profile is not null && _hasPending;
 }
